The wrap content component works out where its panel sits in local space in several places, and each one spells the conversion out again. The scroll wrapping, the jump to an index and the centre lookup all repeat the same corner loop, and the grid setup converts the same top-left corner four times over. Any adjustment to how the panel area is measured has to be repeated in each, and a missed one would leave the cells disagreeing about where the view is. Keep that conversion in one place, with cell layout, wrapping and scrolling exactly as today.

WrapContent, MoveToIndex and scollCenter all begin the same way. They take mPanel.worldCorners, run a four-step loop that passes each corner through mTrans.InverseTransformPoint, and write the result back into the same array. WrapContent and scollCenter then do the same thing with it: a Lerp halfway between corners 0 and 2. So WrapContent contains the whole of scollCenter's body, while a method that returns exactly that centre already exists.

Init needs the same information but gets it differently. It leaves the corners in world space and calls InverseTransformPoint(corners[1]) four times, twice for upLeft and twice for Pos0. All four calls convert the same point, and each uses a single coordinate of the result. The arithmetic around them is hard to read because the conversion sits inside every expression. Pos0 is also the origin the cells are laid out from, so it has to agree with the corners the scrolling code uses.

The simplest arrangement is one private method, localCorners, that returns the panel's corners already converted. scollCenter becomes a Lerp over its result, WrapContent asks scollCenter for its centre, and Init and MoveToIndex read the corners they need directly. I considered having only WrapContent call scollCenter, but that would leave the loop in both MoveToIndex and scollCenter and the repeated calls in Init. The corners are the shared thing; the centre is only one use of them.

MoveToIndex should keep its own Lerp rather than call scollCenter. It shifts corners[3] inward by half a cell before it takes the centre, and it still needs that shifted corner afterwards to compare with the last cell. The loops write into whatever array worldCorners hands back, so if the panel reuses one array, a second request would probably overwrite the shifted corner. Working from the one array it already holds avoids the question, and corners 0 and 2 are untouched by the shift, so the centre is unaffected.

That in-place write is also the one thing that is new for Init, which today only reads the array. I could copy into a fresh array inside localCorners, but that would allocate on every scroll step for little gain. The three existing loops already overwrite the returned array and then rely on a fresh world-space answer the next time they ask; if the panel did not refill it, repeated scrolling would already convert the same points twice. Init therefore takes on no assumption the component does not already make. It is still worth checking that the panel's getter refills the array on each read.

To check the numbers, take a panel 400 wide and 300 high, with the wrap object unscaled and 10 units to the right of the world origin, and world corners (-190,-150), (-190,150), (210,150) and (210,-150). Today the loops turn these into (-200,-150), (-200,150), (200,150) and (200,-150), with a centre of (0,0). With cells of 100 by 60, Init gets upLeft as (0,0), and Pos0 starts as (-150,120). MoveToIndex moves the bottom-right corner to (150,-120).

With the shared method, Init reads corners[1] as (-200,150), so upLeft is -200 + 200 and 150 - 150, and Pos0 is still (-150,120) after the same casts to int. MoveToIndex starts from the same (200,-150) and reaches the same (150,-120), and WrapContent still measures from (0,0). I keep the halving and casting expressions in Init exactly as they are, since tidying those could shift the grid by a pixel. The comment on upLeft calls the corner a world corner, which would no longer be true, so it needs to say local.

A useful test would place the wrap object off the panel's origin and give it a scale other than one, so that world and local coordinates really differ. It should pin the first cell's position after Init, the positions of the children after a scroll far enough to wrap, and the scroll offset after a jump to a middle index and to the last one. Running those on both a horizontal and a vertical view covers each axis that reads these corners. No caller has to do anything differently, because every public method keeps its signature and its results.

@@ -164,18 +164,7 @@
         // side.
         float extents = mHorizontal ? _cellWidth * colNum * 0.5f : _cellHeight* rowNum * 0.5f;
 
-        Vector3[] corners = mPanel.worldCorners;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = mTrans.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
-        // Centre of the panel's clip area in this object's local space, from the midpoint of two
-        // opposite world corners.
-        Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+        Vector3 center = scollCenter();
 
         float minDist = extents * 2f;
 
@@ -284,17 +273,17 @@
             }      
         }
 
-        Vector3[] corners = mPanel.worldCorners;
+        Vector3[] corners = localCorners();
 		Vector3 upLeft = Vector3.zero;
-		// The top-left world corner moved in by half the panel size, so upLeft is in fact the
+		// The top-left local corner moved in by half the panel size, so upLeft is in fact the
 		// panel centre in local space.
-		upLeft.x = mTrans.InverseTransformPoint(corners[1]).x + mPanel.width / 2;
-		upLeft.y = mTrans.InverseTransformPoint(corners[1]).y - mPanel.height / 2;
+		upLeft.x = corners[1].x + mPanel.width / 2;
+		upLeft.y = corners[1].y - mPanel.height / 2;
 
 		// Centre of the top-left cell when the grid starts at the panel's top-left corner; the
 		// non-scrolling coordinate is recentred below.
-		Pos0.x = (int)(mTrans.InverseTransformPoint(corners[1]).x + _cellWidth / 2.0);
-        Pos0.y = (int)(mTrans.InverseTransformPoint(corners[1]).y - _cellHeight / 2.0);
+		Pos0.x = (int)(corners[1].x + _cellWidth / 2.0);
+        Pos0.y = (int)(corners[1].y - _cellHeight / 2.0);
 
         colNum = Mathf.CeilToInt(mPanel.width / _cellWidth);
         rowNum = Mathf.CeilToInt(mPanel.height / _cellHeight);
@@ -379,14 +368,7 @@
   
         Resetposition();
 
-        Vector3[] corners = mPanel.worldCorners;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = mTrans.InverseTransformPoint(v);
-            corners[i] = v;
-        }
+        Vector3[] corners = localCorners();
 
         // Moves the bottom-right corner in by half a cell, giving where the last cell's centre
         // sits when flush with that corner.
@@ -624,17 +606,29 @@
         WrapContent();
     }
 
+    /// <summary>
+    /// The panel's four corners in this object's local space, in the order of worldCorners. The
+    /// array comes from the panel and is converted in place, so use it before asking again.
+    /// </summary>
+    Vector3[] localCorners()
+    {
+        Vector3[] corners = mPanel.worldCorners;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            corners[i] = mTrans.InverseTransformPoint(corners[i]);
+        }
+
+        return corners;
+    }
+
+    /// <summary>
+    /// Centre of the panel's clip area in this object's local space, from the midpoint of two
+    /// opposite corners.
+    /// </summary>
     Vector3 scollCenter()
     {
-        Vector3[] corners = mPanel.worldCorners;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = mTrans.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
+        Vector3[] corners = localCorners();
         return Vector3.Lerp(corners[0], corners[2], 0.5f);
     }
 }
